The sphere projection pinches at both poles: the full equator repeat count is squeezed into an ever smaller circle, so the texture collapses into a star. The cylinder already avoids this with flat caps. Spheres should get the same flat caps, governed by the same cap angle, accepting that heights near the poles of existing sphere jobs change. For both shapes, a surface facing straight up or down should be fully flat-projected and a level one fully wrapped at any cap angle; today a cylinder at 0 or 90 degrees gets a half mix there. Ordinary cylinder cap angles must keep their results.

The sphere projection finishes by turning the direction from the centre into theta and phi, scaling them by cu and cv, and returning that one wrapped sample. The repeat count along a parallel is the same at every latitude. At the equator that is right, because cu is the equator count, but towards a pole the circle shrinks to a point while the number of repeats around it does not. The texture therefore gets narrower and narrower until every column meets at the pole.

A concrete case makes the size of it clear. The existing comment gives cu = 6 and cv = 3 when R * inv is 1, so I take a unit sphere centred on the job origin, a tile of 1, and no rotation or offset. Ten degrees from the top, the point (0.174, 0.985, 0) has theta 0.5 and phi about 0.056, so it samples at (3, 0.167). A quarter turn round the same parallel, at (0, 0.985, 0.174), theta is 0.75 and the sample is at (4.5, 0.167). That is one and a half repeats over an arc of roughly 0.27 units, where the chosen tile would allow about a quarter of a repeat.

The cylinder already has the remedy for its own ends: past the cap angle it fades from the wrap into a flat top projection laid from the job origin. I want the sphere to do the same with the same setting, rather than gain a separate one. An angle measured from straight up means the same thing on both shapes, and 45 degrees is a sensible balance on a sphere: there the wrap is squeezed to about 0.71 of its equator width, and the flat projection is stretched by the inverse of that along the slope.

The alternative that stays closest to the present sphere code is to lower the repeat count as the parallel shrinks. Since the count has to be a whole number for the wrap to close, it would drop in steps, and each step would be a visible break running right round the sphere. Sending the sphere through the triplanar path would also remove the pinch, but it would discard the wrap around the equator, which is the reason to choose this projection. A fade confined to the poles keeps the wrap where it works.

For the sphere I drive the fade from the direction to the point, not from the surface normal. The squeeze depends only on latitude, so the clamped d.y / r0 that already feeds the arc cosine is exactly the quantity needed, and a bumpy or faceted surface cannot make the cap flicker on and off between neighbouring points. The cylinder keeps using the absolute y of its normal, because there the question really is which way a face points. Taking the absolute value in both cases treats top and bottom alike.

Sharing the ramp means looking at its extremes, and they are not sound today. The ramp is 0.16 wide and centred on the cosine of the cap angle. At 0 degrees it runs from 0.92 to 1.08, so a face pointing straight up only reaches a weight of 0.5. At 90 degrees it runs from -0.08 to 0.08, so a perfectly vertical wall also gets 0.5 and has the top projection smeared down it. On a sphere the first case would leave half the pinch exactly where it is worst. Holding the centre between 0.08 and 0.92 keeps the whole ramp inside 0 to 1: straight up then gets weight 1 and level gets weight 0 in those two cases.

With a 45 degree cap the centre is about 0.707, the clamp does nothing, and the ramp still goes from 0.627 to 0.787, so the cylinder formula yields what it does now. Its results differ only where the cosine is above 0.92 or below 0.08, which means below about 23 degrees or above about 85. An angle well beyond 90 no longer flattens the walls either, which follows from the rule that level surfaces stay wrapped. In the sphere example, both points have a weight of 1 and sample at about (0.174, 0) and (0, 0.174), so the tile keeps its real size. On the equator the weight is 0 and the wrapped height comes back untouched.

Saved sphere jobs will look different near their poles, and that is the point of the work. What still has to be checked is whether the cap angle is offered to the user when a sphere is selected; if it is probably presented as a cylinder setting, its label deserves a follow-up. The UV mapping itself does not change, which matters because TexturizeJob calls MapUv directly with its own repeats.

Tests should pin the sphere at a pole against the planar top height at the same point, for both the upper and lower pole, and at the equator against the plain wrap. A point 45 degrees from the pole with a 45 degree cap should land midway between the two samples, within tolerance. For the cylinder, I would compare a few normals at 45 degrees with today's values, then check that an upward face at 0 degrees is flat and a vertical wall at 90 degrees is purely wrapped. The upward case needs a small tolerance, since the division by 0.16 may round a hair below 1.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
 public static class TexturizeProjector {
+            /// <summary>Width of the cap ramp, in the cosine of the angle from straight up / down.</summary>
+            const float CapRamp = 0.16f;
+
             /// <summary>World-space height at a world position, from the job's projection.</summary>
             public static float Height(TexturizeJob job, Vector3 p, Vector3 n) {
                 Vector3 local = p - job.origin;
@@ -11,8 +14,8 @@
                     case TexturizeProjection.PlanarFront: return Planar(job, local.x * inv, local.y * inv);
                     case TexturizeProjection.PlanarSide: return Planar(job, local.z * inv, local.y * inv);
                     case TexturizeProjection.Box: return Triplanar(job, local * inv, n, 24f); // near-hard switch at 45 deg
-                    case TexturizeProjection.Cylinder: return Cylinder(job, p, n, inv);
-                    case TexturizeProjection.Sphere: return Sphere(job, p, inv);
+                    case TexturizeProjection.Cylinder: return Cylinder(job, p, n, inv); // flat caps at both ends
+                    case TexturizeProjection.Sphere: return Sphere(job, p, inv); // flat caps at both poles
                     default: return Triplanar(job, local * inv, n, job.blendPower);
                 }
             }
@@ -46,6 +49,27 @@
                 return h / sum;
             }
 
+            /// <summary>Share of the flat cap, 0 = wrap only, 1 = flat only. "up" is the absolute
+            /// cosine of the angle from straight up / down.</summary>
+            static float CapWeight(TexturizeJob job, float up) {
+                const float half = CapRamp * 0.5f;
+                // The whole ramp is kept inside 0..1, so straight up / down is always fully flat
+                // and level is always fully wrapped, whatever the cap angle.
+                float capCos = Mathf.Clamp(Mathf.Cos(job.capAngleDeg * Mathf.Deg2Rad), half, 1f - half);
+                // The ramp is centred on the cosine of the cap angle: with a 45 deg cap it goes
+                // from 0.627 to 0.787.
+                return Mathf.Clamp01((up - (capCos - half)) / CapRamp);
+            }
+
+            /// <summary>Blends a wrapped height into the flat top projection on the caps.</summary>
+            static float BlendCap(TexturizeJob job, Vector3 p, float inv, float up, float hWrap) {
+                float blend = CapWeight(job, up);
+                if(blend <= 0f) return hWrap;
+                Vector3 local = p - job.origin; // flat repeats are laid from the object origin
+                float hCap = Planar(job, local.x * inv, local.z * inv);
+                return hWrap + (hCap - hWrap) * blend;
+            }
+
             static float Cylinder(TexturizeJob job, Vector3 p, Vector3 n, float inv) {
                 Vector3 d = p - job.center;
                 float R = Mathf.Max(1e-9f, job.radius);
@@ -56,15 +80,7 @@
                 float hWrap = Planar(job, theta * cu, (p.y - job.origin.y) * inv);
                 // Faces tipped toward straight up / down past the cap angle blend into a flat
                 // top projection over a short ramp around the cap angle.
-                float ny = Mathf.Abs(n.y);
-                float capCos = Mathf.Cos(job.capAngleDeg * Mathf.Deg2Rad);
-                // The ramp spans 0.16 in |n.y|, centred on the cosine of the cap angle: with a 45
-                // deg cap it goes from 0.627 to 0.787.
-                float blend = Mathf.Clamp01((ny - (capCos - 0.08f)) / 0.16f);
-                if(blend <= 0f) return hWrap;
-                Vector3 d0 = p - job.origin; // one repeat across the cap, from the object origin
-                float hCap = Planar(job, d0.x * inv, d0.z * inv);
-                return hWrap + (hCap - hWrap) * blend;
+                return BlendCap(job, p, inv, Mathf.Abs(n.y), hWrap);
             }
 
             static float Sphere(TexturizeJob job, Vector3 p, float inv) {
@@ -77,7 +93,12 @@
                 // Half the equator count: for R*inv = 1, cu = 6 and cv = 3.
                 float cv = Mathf.Max(1f, Mathf.Round(Mathf.PI * R * inv)); // Pole to pole
                 float theta = Mathf.Atan2(d.z, d.x) / (2f * Mathf.PI) + 0.5f;
-                float phi = Mathf.Acos(Mathf.Clamp(d.y / r0, -1f, 1f)) / Mathf.PI;
-                return Planar(job, theta * cu, phi * cv);
+                float up = Mathf.Clamp(d.y / r0, -1f, 1f); // cosine of the angle from straight up
+                float phi = Mathf.Acos(up) / Mathf.PI;
+                float hWrap = Planar(job, theta * cu, phi * cv);
+                // The wrap squeezes the whole equator count into a point at each pole, so past the
+                // cap angle it blends into a flat top projection. The squeeze depends on latitude
+                // alone, hence the direction from the centre and not the surface normal.
+                return BlendCap(job, p, inv, Mathf.Abs(up), hWrap);
             }
 }
